The synthetic seismogram filter can only ask whether a category holds at least one synthetic. Someone who wants wells with, say, three or more synthetics, or three or more that match a subcategory filter, has no way to say so. Let whoever creates this behavior state the smallest number of synthetics that counts as a match. It should hold for plain and negated tests, "Add All" and filters combined with a subcategory, where only matching synthetics count. A minimum below one should be refused. Creating the behavior without a number must keep today's expressions exactly.

The behavior builds its test by joining the operator's text onto the category operand. The comment above that code gives the typical case: operand b.X with operator text .Count>0 becomes (b.X.Count>0). The threshold therefore lives entirely in the operator text, and the behavior has no say in it. With subcategory filters it is fixed a second time, because .Count>0 is turned into .Any() and the lambda is placed inside that call. Any can only ever mean one or more, so a higher threshold cannot be expressed in either form.

I put the minimum on the behavior as a constructor argument. BuildExpressionString already takes a values array, which looks like a tempting place for a number, but that method ignores it today. Callers may well pass something there that was never meant as a count, and suddenly reading it would change their results. New operators would be another route, but they would spread a concern of this one category into a type that other categories probably share.

The parameterless constructor stays as a real constructor and delegates with a minimum of one. CategoryFactory creates the behavior with no arguments, so that call keeps compiling and keeps its meaning. I prefer two constructors over a single optional parameter because anything that creates the type by reflection would still find the empty one. The consequence is that no existing category gains a threshold by itself; a caller has to ask for it by passing a number.

A minimum of zero would be true for every well, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below one. Failing at construction is better than yielding a filter that silently matches everything, and the mistake then shows up where the number was written.

For the plain test I rewrite only the operator text, before it is joined to the operand. With a minimum of 3, .Count>0 becomes .Count>=3. Operand b.X with BoolContainsData gives (b.X.Count>0) today, assuming that operator has the text from the comment, and gives (b.X.Count>=3) with the new minimum. With a minimum of one the helper returns its input untouched, so the output is the same string as now. I keep the strict .Count>0 spelling for that case instead of normalising it to .Count>=1, since the later Any() replacement looks for exactly that text.

Negation needs no special handling. Every operator other than BoolContainsData and IsTrue wraps the same test in !(...), so a negated test with a minimum of 3 reads !(b.X.Count>=3), again if its text is .Count>0. That means fewer than three, including none, which is the honest opposite of the positive test. If an operator's text does not contain .Count>0 at all, the replacement finds nothing and the minimum has no effect on it. The operators used with this category probably all carry the count test, but that still has to be checked.

The combined case is where the choice of form matters. Leaving Any() in place and adding a separate count beside it would ask for three synthetics of which one matches, which is a different question. What is wanted is three matching ones, so the lambda has to go inside the count itself. For the item (b.X.Count>=3) and a merged filter F, the result is (b.X.Count(synthetic=>F)>=3). The present lines would turn (b.X.Count>0) into (b.X.Any(synthetic=>F)), and with a minimum of one they still do. Whatever evaluates these strings accepts a lambda in Any, so it probably accepts one in Count too, but I want to confirm that before anyone relies on a higher minimum.

In that loop I run each incoming item through the same helper first. An item that still says .Count>0, perhaps because another instance built it, would otherwise slip into the Any() route and quietly drop to a threshold of one. The replacement is done on the item before the subcategory text goes in, so a .Count>0 inside the subcategory filter itself is left alone. An item without any count test continues down the existing route, as it does today.

"Add All" takes its strings from ExpressionHelper, so I pass each of them through the helper as well. With the default minimum every string comes back unchanged. The sequence is now wrapped in a Select, which only defers the per-string step. If those strings turn out not to use .Count>0, the minimum does not reach them, and that is the second thing I would check.

Tests should pin the default output for a plain, a negated and a combined expression, character for character, since compatibility rests on it. Next to those, the same three with a minimum of 3, one combined case whose subcategory filter itself contains .Count>0, and the exception for 0 cover the new behavior.

@@ -14,6 +14,44 @@
     /// </summary>
     public class SyntheticSeismogramDataExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        #region Fields
+
+        // The "at least one" test, as it stands in the operator's string form.
+        private const string ContainsDataTest = ".Count>0";
+
+        // The smallest number of synthetics that counts as a match.
+        private readonly int minimumCount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance which asks for at least one synthetic
+        /// </summary>
+        public SyntheticSeismogramDataExpressionBuilderBehavior()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance which asks for a minimum number of synthetics
+        /// </summary>
+        /// <param name="minimumCount">
+        /// The smallest number of synthetics that counts as a match, one or more
+        /// </param>
+        public SyntheticSeismogramDataExpressionBuilderBehavior(int minimumCount)
+        {
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumCount");
+            }
+
+            this.minimumCount = minimumCount;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -36,17 +74,19 @@
         {
             // The operator's string form is joined straight onto the operand, for example operand
             // "b.X" and operator text ".Count>0" give "(b.X.Count>0)".
+            // A minimum above one is set into the operator text before the join.
             StringBuilder expression = new StringBuilder();
+            string operatorText = this.ApplyMinimumCount(@operator.ToString());
 
             // Only these two operators give the plain test; every other operator wraps the same
             // test in a negation.
             if (@operator.Equals(Operator.BoolContainsData) || @operator.Equals(Operator.IsTrue))
             {
-                expression.Append(string.Format("({0}{1})", category.Operand, @operator));
+                expression.Append(string.Format("({0}{1})", category.Operand, operatorText));
             }
             else
             {
-                expression.Append(string.Format("!({0}{1})", category.Operand, @operator));
+                expression.Append(string.Format("!({0}{1})", category.Operand, operatorText));
             }
 
             yield return expression.ToString();
@@ -70,7 +110,8 @@
         /// </returns>
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
-            return ExpressionHelper.SimpleIterateExpressionStringForAll(category, valuesList);
+            return ExpressionHelper.SimpleIterateExpressionStringForAll(category, valuesList)
+                .Select(expression => this.ApplyMinimumCount(expression));
         }
 
         /// <summary>
@@ -111,11 +152,23 @@
                 return results;
             }
 
+            string minimumTest = ".Count>=" + this.minimumCount;
+
             foreach (var item in categoryExpressionGroup)
             {
+                var counted = this.ApplyMinimumCount(item);
+                if (this.minimumCount > 1 && counted.Contains(minimumTest))
+                {
+                    // Any() cannot ask for more than one match, so the lambda goes into Count().
+                    results.Add(counted.Replace(
+                        minimumTest,
+                        string.Format(".Count(synthetic=>{0})>={1}", mergedSubcategoryExpressionString, this.minimumCount)));
+                    continue;
+                }
+
                 // Any() is needed because a lambda argument can only go into a method call, not
                 // into a Count comparison.
-                var replaced = item.Replace(".Count>0", ".Any()");
+                var replaced = counted.Replace(ContainsDataTest, ".Any()");
                 // The lambda goes two characters before the end, between the parentheses of
                 // "Any()" and the closing one; this relies on the item ending in "())".
                 var expressionString = replaced.Insert(replaced.Length - 2, string.Format("synthetic=>{0}", mergedSubcategoryExpressionString));
@@ -126,5 +179,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Raises the "at least one" test to the minimum; a minimum of one leaves the text as it is.
+        private string ApplyMinimumCount(string text)
+        {
+            return this.minimumCount == 1 ? text : text.Replace(ContainsDataTest, ".Count>=" + this.minimumCount);
+        }
+
+        #endregion
     }
 }
